The upgrade dialog can show buttons that don't match the item it is bound to. Training buttons are only refreshed for items in training, so other items inherit the previous item's enabled/disabled state. Coin buttons for properties already at their maximum stay clickable.

The ad reward path is also fragile. Any reward with an id the dialog doesn't recognise doubles training slot 0. The reward goes to whichever item is bound when it arrives, not the item the ad was watched for. A property reward on a full property is silently wasted.

Buttons should always reflect the bound item, and ad rewards should only go to the ad and item that were actually requested.

The dialog has two ways to pay for an upgrade: coins, which act at once, and reward ads, which act later through WatchSuccess. Both currently write into itemobject, the item most recently passed to Show. The button state is set by SetButtonInteractable. That method only looks at the training buttons and only runs from Show when item.trainingState is true, so the dialog's picture of the item is incomplete in several ways.

The first gap is in Show. For an item that is not in training, the training buttons keep whatever interactable values the previous Show or purchase left behind. Suppose the last item had slot 2 doubled and the next item is not training. Slot 2's buttons stay disabled for the new item even though its trainingAccDouble[2] may be false. The comment above that branch says as much: "Otherwise their interactable state is left as it was."

I want Show to always derive the buttons from the bound item. The flags belong to the item, not to its training state, and a purchase outside training still sets the flag, which is probably used once training starts. So the trainingState condition goes away, and SetButtonInteractable runs unconditionally.

The second gap is on the using side. UsingBuyButton is never touched by SetButtonInteractable, so a property that is already at its maximum still offers a coin purchase. UsingCoinClick does catch this after the fact. AddProperty increments and then clamps, and the method returns before charging coins, with the tip "The current property is full!". But the player can still press a button that can't do anything.

I'll add a small read-only check, IsPropertyFull(item, index), that compares the current count with its maximum for life, ice, fire and lightning. It returns false for any other index, matching how AddProperty ignores unknown indices. SetButtonInteractable then disables each UsingBuyButton whose property is full. The full check inside UsingCoinClick stays as a fallback and its comment remains true. After a successful coin purchase I also refresh the buttons, so buying the last point of ice disables that button right away.

The ad path is the larger problem. TelnebexSdkListener.onRewardAdEvent is a static event. While the dialog is enabled, every reward the SDK reports reaches WatchSuccess, whoever asked for it. GetVideoIndex returns 0 when nothing matches. So a reward with an id like "Shop1" currently gives index 0, and trainingAccDouble[0] becomes true on the bound item. The doc comment describes this as intended, but it means any unrelated or duplicated reward hands out a free training double.

GetVideoIndex should return -1 for an unknown id, and WatchSuccess should ignore it. That changes GetVideoIndex's contract. It is private and only WatchSuccess calls it, so nothing else is affected, but its comment has to be rewritten.

Unknown ids are only half of it. A known id can also arrive when this dialog never asked for it, or arrive a second time. And the item it should go to may no longer be the bound one if Show was called again while the ad was up.

I'll record the request in WatchAd: a pendingAdIndex (starting at -1) and a pendingItem captured from itemobject at the moment of the request. WatchSuccess accepts a reward only when the resolved index is non-negative, equals pendingAdIndex, and a pendingItem exists. It then clears both fields before applying anything, so a duplicate event finds nothing pending. The reward is written into the captured item, not into whatever itemobject is at that moment.

I considered simply blocking new ad requests while one is pending, to avoid tracking items at all. I dropped it because a player who closes an ad early gets no reward event. The pending request would then never clear and the buttons would be stuck. Overwriting the pending request on each WatchAd call avoids that: the latest request wins, and a reward for an older one is ignored.

To write into the captured item, AddProperty needs to work on any item, not just itemobject. It takes the item as a parameter, and the coin path passes itemobject explicitly. Its behaviour per index stays the same: increment, clamp to the maximum, report whether it was full.

On the ad path the full result is currently thrown away. The comment there even says "whether the property was full is not used on this path". Now WatchSuccess shows the same "The current property is full!" tip the coin path uses, so the player at least learns why nothing changed. That comment is rewritten accordingly.

After any accepted reward, WatchSuccess calls SetButtonInteractable so the displayed item's buttons update. Previously that only happened in the training branch. SetButtonInteractable reads itemobject, which is the item on screen. If the reward went to a different, earlier item, the refresh is harmless. itemobject is non-null whenever a pending item exists, because WatchAd captured it from itemobject.

WatchAd also gets a bounds check on its index. An out-of-range index would otherwise throw before the request, and now it simply does nothing rather than leave a bogus pending entry.

Pending state is cleared in OnDisable. The listener is unhooked there, so no reward can reach this dialog while it is disabled, and keeping the old request would only let a stale one match later. This means closing the dialog (BackClick, or the too-few-coins route in TrainingCoinClick) forgets an outstanding ad. That matches the current behaviour: a reward arriving while disabled is already lost, since the handler is detached. The file's header comment claims both paths write into the bound item, which stops being true, so I'll rewrite it to describe the captured item and the pending request.

Two examples show the difference. First, with the dialog open on item A and a reward event arriving with id "Shop1": today it resolves to 0 and sets A's trainingAccDouble[0]. Afterwards it resolves to -1 and nothing changes. Second, WatchAd(5) is called on an item whose IceNum and MaxIceNum are both 3, and "Using2" is reported. Today AddProperty(1) raises IceNum to 4, clamps it back to 3, and the result is dropped silently. Afterwards the same clamp happens on the captured item, the full tip is shown, pending is cleared, and UsingBuyButton[1] is disabled because 3 >= 3. Raising MaxIceNum to 4 first would instead leave IceNum at 4, with no tip, and the button would become disabled by the refresh.

A test should pin down several things. Show on a non-training item sets the training buttons from its flags, not from leftovers. A full property disables its coin button. An unknown id, an id that doesn't match the pending one, and a repeated event all leave the item untouched. A reward requested for item A still lands on A after Show has rebound the dialog to B. Disabling the dialog drops the pending request.

Callers building the dialog in code only assign TrainingObj, UsingObj and the three button arrays. No new public field is introduced, so that setup keeps working as before. Show, WatchAd and the click handlers keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a knapsack item that either doubles a training slot or adds one element count, paid
- * with coins or by watching a reward ad. Show binds the item and picks the panel. Coin clicks act
- * at once. Ad clicks request an ad, and WatchSuccess applies the reward later; it is hooked to the
- * SDK's reward event only while the dialog is enabled. Both paths write into the bound item, so
- * Show must run before any button is used.
+ * with coins or by watching a reward ad. Show binds the item, picks the panel and sets every
+ * button from the item's state. Coin clicks act at once on the bound item. Ad clicks request an ad
+ * and remember the item it was requested for; WatchSuccess applies the reward to that item later,
+ * and only for the ad this dialog is waiting on. It is hooked to the SDK's reward event only while
+ * the dialog is enabled, and disabling the dialog drops any pending ad. Show must run before any
+ * button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
 	private int WatchAdID;
 
+	//the ad waiting for its reward (-1 when none), and the item it was requested for
+	private int pendingAdIndex=-1;
+	private KnapsackItem pendingItem;
+
 	int[] trainingCost={100,100,100,100};
 	int[] propertyCost={100,100,100,100};
 
@@ -44,6 +50,9 @@
 	void OnDisable()
 	{
 		TelnebexSdkListener.onRewardAdEvent-=WatchSuccess;
+		//no reward can reach this dialog while the listener is unhooked
+		pendingAdIndex=-1;
+		pendingItem=null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -59,12 +68,9 @@
 		TrainingObj.SetActive(!isUsing);
 		UsingObj.SetActive(isUsing);
 
-		// For items in training, the buttons of slots whose trainingAccDouble flag is already set
-		// are disabled. Otherwise their interactable state is left as it was.
-		if(item.trainingState)
-		{
-			SetButtonInteractable();
-		}
+		// The buttons always follow the bound item: training slots whose trainingAccDouble flag is
+		// already set, and properties already at their maximum, are disabled; the rest are enabled.
+		SetButtonInteractable();
 
 		//set text
 		for(int i=0;i<TrainingBuyButton.Length;i++)
@@ -85,6 +91,10 @@
 			    bool state=!itemobject.trainingAccDouble[i];
 				TrainingADButton[i].interactable=state;  //广告
 				TrainingBuyButton[i].interactable=state; //金币		
+		}
+		for(int j=0;j<UsingBuyButton.Length;j++)
+		{
+			UsingBuyButton[j].interactable=!IsPropertyFull(itemobject,j); //金币
 		}
 	}
 	/*********
@@ -92,16 +102,23 @@
 	**********/
 	public void WatchAd(int index)
 	{
+		if(index<0||index>=WatchVideoID.Length)
+		{
+			return;
+		}
+		//the reward goes to the item this ad is watched for, even if Show rebinds meanwhile
+		pendingAdIndex=index;
+		pendingItem=itemobject;
 		TelnebexSdkFacade.ShowRewardAd(WatchVideoID[index]);
 	}
 
 	/// <summary>
-	/// Returns the position of the matching id, or 0 when none matches, so an unknown id is handled
-	/// as training slot 0.
+	/// Returns the position of the matching id, or -1 when none matches, so an unknown id is
+	/// never handled as one of this dialog's rewards.
 	/// </summary>
 	int GetVideoIndex(string str)
 	{
-		int current=0;
+		int current=-1;
 		for (int n = 0; n < WatchVideoID.Length; n++) {
 			if(str.Equals(WatchVideoID[n]))
 			{
@@ -114,18 +131,28 @@
 	void WatchSuccess(string Id)
 	{
 		  WatchAdID=GetVideoIndex(Id);
+		  // Rewards for ids this dialog does not know, or for an ad it is not waiting on, are ignored.
+		  if(WatchAdID<0||WatchAdID!=pendingAdIndex||pendingItem==null)
+		  {
+			  return;
+		  }
+		  KnapsackItem rewardItem=pendingItem;
+		  pendingAdIndex=-1;
+		  pendingItem=null;
           if(WatchAdID<4)
 			{
-				itemobject.trainingAccDouble[WatchAdID]=true;
-
-				SetButtonInteractable();
+				rewardItem.trainingAccDouble[WatchAdID]=true;
 			}
 			else
 			{
-				// E.g. "Using3" gives index 6, so AddProperty(2) adds one fire; whether the
-				// property was full is not used on this path.
-				AddProperty(WatchAdID-4);
-			}
+				// E.g. "Using3" gives index 6, so AddProperty(2) adds one fire to the item the ad
+				// was requested for; when that property is already full the player is told so.
+				if(AddProperty(rewardItem,WatchAdID-4))
+				{
+					GameController.Instance.ShowTips("The current property is full!");
+				}
+			}
+		  SetButtonInteractable();
 	}
 
 	/***********
@@ -164,7 +191,7 @@
 
 			// AddProperty increments before checking. With MaxIceNum 3 and IceNum 3, index 1 goes
 			// to 4, is clamped back to 3 and reports full, so no coins are taken.
-			if(AddProperty(index))
+			if(AddProperty(itemobject,index))
 			{
 				GameController.Instance.ShowTips("The current property is full!");
 			   return;
@@ -174,6 +201,9 @@
 
 			GameController.Instance.UpdateBallAndCoin();
 
+			//a property that just reached its maximum can no longer be bought
+			SetButtonInteractable();
+
 		}else
 		{
 			gameObject.SetActive(false);
@@ -182,48 +212,48 @@
 	}
 
 	/// <summary>
-	/// Index 0 to 3 selects life, ice, fire or lightning on the item's CharData; any other index
-	/// changes nothing and returns false.
-	/// </summary>
-	bool AddProperty(int index)
+	/// Index 0 to 3 selects life, ice, fire or lightning on the given item's CharData; any other
+	/// index changes nothing and returns false.
+	/// </summary>
+	bool AddProperty(KnapsackItem item,int index)
 	{
 		bool isFull=false;
 		if(index==0)//地穴
 		{
-			itemobject.CharData.LifeNum++;
-			if(itemobject.CharData.LifeNum>itemobject.CharData.MaxLifeNum)
-			{
-				itemobject.CharData.LifeNum=itemobject.CharData.MaxLifeNum;
+			item.CharData.LifeNum++;
+			if(item.CharData.LifeNum>item.CharData.MaxLifeNum)
+			{
+				item.CharData.LifeNum=item.CharData.MaxLifeNum;
 			    isFull=true;
 			}
 
 		}
 		if(index==1)//冰魔
 		{
-			itemobject.CharData.IceNum++;
-			if(itemobject.CharData.IceNum>itemobject.CharData.MaxIceNum)
-			{
-				itemobject.CharData.IceNum=itemobject.CharData.MaxIceNum;
+			item.CharData.IceNum++;
+			if(item.CharData.IceNum>item.CharData.MaxIceNum)
+			{
+				item.CharData.IceNum=item.CharData.MaxIceNum;
 			    isFull=true;
 			}
 
 		}
 		if(index==2)//火猪
 		{
-			itemobject.CharData.FireNum++;
-			if(itemobject.CharData.FireNum>itemobject.CharData.MaxFireNum)
-			{
-				itemobject.CharData.FireNum=itemobject.CharData.MaxFireNum;
+			item.CharData.FireNum++;
+			if(item.CharData.FireNum>item.CharData.MaxFireNum)
+			{
+				item.CharData.FireNum=item.CharData.MaxFireNum;
 			    isFull=true;
 			}
 
 		}
 		if(index==3)//雷神
 		{
-			itemobject.CharData.LightningNum++;
-			if(itemobject.CharData.LightningNum>itemobject.CharData.MaxLightningNum)
-			{
-				itemobject.CharData.LightningNum=itemobject.CharData.MaxLightningNum;
+			item.CharData.LightningNum++;
+			if(item.CharData.LightningNum>item.CharData.MaxLightningNum)
+			{
+				item.CharData.LightningNum=item.CharData.MaxLightningNum;
 			    isFull=true;
 			}
 
@@ -231,6 +261,31 @@
 		return isFull;
 	}
 
+	/// <summary>
+	/// True when the life, ice, fire or lightning count selected by index 0 to 3 is already at its
+	/// maximum on the given item; any other index returns false. Changes nothing.
+	/// </summary>
+	bool IsPropertyFull(KnapsackItem item,int index)
+	{
+		if(index==0)//地穴
+		{
+			return item.CharData.LifeNum>=item.CharData.MaxLifeNum;
+		}
+		if(index==1)//冰魔
+		{
+			return item.CharData.IceNum>=item.CharData.MaxIceNum;
+		}
+		if(index==2)//火猪
+		{
+			return item.CharData.FireNum>=item.CharData.MaxFireNum;
+		}
+		if(index==3)//雷神
+		{
+			return item.CharData.LightningNum>=item.CharData.MaxLightningNum;
+		}
+		return false;
+	}
+
 
 
 	public void BackClick()
